Dragging a handle on the south side of a control does nothing. The move offset comes back as zero for South, SouthEast and SouthWest handles, even though these handles show a resize cursor. Those handles should respond like their northern counterparts, mirrored vertically, so that a control can be resized from its bottom edge and bottom corners as well as from the top.

`CalculateMoveOffset` turns a mouse drag offset into the part that applies to the handle's direction. Its switch covers `North`, which keeps only `offset.Y`. It covers `East` and `West`, which keep `-offset.X`. It covers `NorthEast` and `NorthWest`, which keep `(-offset.X, offset.Y)`. Every other direction falls through with `res` still `Point.Empty`. The `SizeCursor` property, however, gives `SouthEast` and `SouthWest` a diagonal cursor, and its own comment names South as one of the directions that get `SizeNS`. So the south handles look grabbable and show the right cursor, but their offset is always (0, 0). The control under them never changes size. The doc comment promises zero only "in direction which should not be altered", meaning per axis, not for a whole handle. The missing cases are therefore a gap, not a design choice.

The fix I want follows the convention the existing cases already set rather than inventing a new one. The horizontal axis is treated the same for east and west, always negated. The vertical axis for north handles passes `offset.Y` through unchanged. A south edge moves the opposite way to a north edge for the same change in size, so the vertical component for south handles is the negation: `South` gives `(0, -offset.Y)`, and `SouthEast` and `SouthWest` give `(-offset.X, -offset.Y)`. This keeps the horizontal part identical to the matching north corners. It also means a caller that applies the result the same way for every handle needs no special case for the bottom edge. I could instead make the caller look at `SizeDirection` itself. But the whole point of this method is to hide that per-direction mapping, so it belongs here.

For example, a drag of (4, -3) on `SouthWest` returns (0, 0) today. With the new cases it returns (-4, 3). A drag of (0, 5) on `South` returns (0, 0) today and (0, -5) afterwards. `North` with (0, 5) still returns (0, 5), and `NorthWest` with (4, -3) still returns (-4, -3), because those cases are untouched. Any direction the switch still does not name keeps returning (0, 0).

The comment above the switch lists which directions keep which components and says other directions return zero. It has to be rewritten to describe the south cases and their mirrored sign. A worked example for a south corner sits beside the existing NorthWest one. `SizeCursor`, `Draw`, `Contains` and the square width handling are not affected. The caller probably applies the result as it already does for north handles, and that still has to be checked once the south handles actually move.

A test should pin down all eight named directions for one non-symmetric offset such as (4, -3). It should confirm that the south results are the north results with Y negated. It should also confirm that East and West stay at `(-offset.X, 0)` and that a zero offset gives (0, 0) for every direction.

@@ -57,13 +57,19 @@
         public Point CalculateMoveOffset(Point offset)
         {
             // North keeps only the vertical offset; East and West keep the horizontal offset
-            // negated; NorthEast and NorthWest keep both with X negated. For example, a drag of
-            // (4, -3) on NorthWest gives (-4, -3). Other directions return (0, 0).
+            // negated; NorthEast and NorthWest keep both with X negated. The south handles mirror
+            // the north ones vertically: South keeps only the vertical offset negated, and
+            // SouthEast and SouthWest keep both negated. For example, a drag of (4, -3) on
+            // NorthWest gives (-4, -3) and on SouthWest gives (-4, 3). Any direction not listed
+            // here returns (0, 0).
             Point res = Point.Empty;
             switch (this.SizeDirection)
             {
                 case enumSizeDirection.North:
                     res = new Point(0, offset.Y);
+                    break;
+                case enumSizeDirection.South:
+                    res = new Point(0, -offset.Y);
                     break;
                 case enumSizeDirection.East:
                 case enumSizeDirection.West:
@@ -73,6 +79,11 @@
                 case enumSizeDirection.NorthEast:
                 case enumSizeDirection.NorthWest:
                     res = new Point(-offset.X, offset.Y);
+                    break;
+
+                case enumSizeDirection.SouthEast:
+                case enumSizeDirection.SouthWest:
+                    res = new Point(-offset.X, -offset.Y);
                     break;
 
             }
